When the log file reaches its size limit, it is deleted before the next write, so everything logged up to then is lost, often including the events someone wants to look up. Add a command line option, `-logFileBackups`, followed by a count. With a count above zero, a full log should be kept under a numbered name next to the log, with the newest as `.1`, and only that many old files should be kept. Without the option, or with an unusable count, a full log should still be deleted as it is today. Builds that never delete the log stay unchanged.

Before each write, `appendToFile` checks `isBig()`, unless the customization is `BRATETOR_INTERNAL`. If the file's length is at or above `maxLogFileSizeInBytes`, it calls `deleteExistingFile()`, and the following write starts a new file. The comment there says plainly that the old contents are lost. The limit itself is sensible, but the only way to enforce it is to throw away the whole history at once. Right after that moment the log holds just the newest chunk, which is the worst time to need it.

The user can already raise the size with an option or, from code, turn deletion off through `deleteBigFiles`. Neither solves this: a larger limit only postpones the loss, and no deletion means no bound on disk use. Keeping a fixed number of full files bounds the disk use and still leaves some history. I make it a command line option because the folder and size are already set that way, and the program constructs its logger with `new ZyLogFile(args)`, so the option takes effect without any change in the callers.

The parser works in two steps: an option name sets `lastArg`, and the next argument is taken as its value. The new option follows the same pattern, with `LOGBACKUPS` as a short form beside `LOGFILEBACKUPS`. The count is static, like `logFileFolder` and `logFileSize`, so a logger created later without arguments behaves the same way. A value that does not parse, or a negative one, becomes 0, and 0 means deletion as now. I prefer that to guessing a count, because someone who mistypes the number then gets the familiar behaviour.

Take `-logFileBackups 2` and a log that has just reached its limit. Under the present lines the file is deleted and its text is gone. Under the new lines it becomes the log path plus `.1`, and the write starts a new file. When that one fills up, `.1` becomes `.2` and the full log becomes `.1`. At the third time the existing `.2` is deleted first, so two old files remain. With `-logFileBackups abc` the count is 0, and the first full file is deleted exactly as before.

The delicate part is a rename that fails, for example because another process holds the log open. Shifting every numbered file on each attempt would be harmful: the log would stay in place, the next flush would try again, and each retry would push one more old file out until none were left. So I look for the first free number and shift only up to it. After a failed rename of the log itself, `.1` is already free, so the retry moves nothing else and deletes nothing. The exception goes to the console in the form used elsewhere, and the log keeps growing until a later attempt succeeds.

The size check in `appendToFile` happens before `fileLock` is taken, and that lock is shared by all instances. Two loggers on the same path could both see a full file, and the second would then rename the small new one. I therefore repeat `isBig()` inside the lock and return if the work is already done. Locks in C# are re-entrant, and `isBig()` only reads the file's length, so this adds no risk of a deadlock.

Some things deliberately stay as they are. `deleteExistingFile()` still removes only the current log, so calling it directly leaves the numbered files alone. If the count is lowered between runs, files with higher numbers from before are not cleaned up; I accept that rather than delete files the current setting does not cover. The comments that say a full file is always deleted have to mention the rename as well.

A test should use a small size limit and pin down three things: without the option no numbered file appears; with a count of 2, three full logs leave exactly `.1` and `.2`, with the newest in `.1`; and when the log is held open over several flushes, the older files survive the retries.

@@ -4,7 +4,8 @@
  * that buffer into the file under fileLock; WriteLine, Write and FlushMessages call it, as does
  * flushIfBig when the buffer is old or large. The constructor sets the path, the size limit,
  * logFileSetupProblem and bWriteFile. Unless the customization is internal, a file at its limit is
- * deleted before the next write, so the log starts again empty.
+ * deleted, or renamed when logFileBackups is above 0, before the next write, so the log starts
+ * again empty.
  */
 using System;
 using System.Text;
@@ -67,6 +68,11 @@
         /// </summary>
         private static string logFileFolder = "";
         private static string logFileSize = "";
+        /// <summary>
+        /// How many full log files are kept as logFilePath + ".1", ".2" and so on, with ".1" as the
+        /// newest. 0 means that a full file is deleted. Static, so it carries over as well.
+        /// </summary>
+        private static int logFileBackups = 0;
 
 
         /// <summary>
@@ -107,9 +113,19 @@
                         }
                         lastArg = "";                        
                         continue;
+                    case "logFileBackups":
+                        if (!Int32.TryParse(thisArg, out logFileBackups) || logFileBackups < 0){
+                            logFileBackups = 0; // not a usable count, so keep no old files
+                        }
+                        lastArg = "";
+                        continue;
                     default:
                         // check the command line arguments
                         switch (thisArg.ToUpper().Replace("-", "").Replace("_", "")){
+                            case "LOGFILEBACKUPS":
+                            case "LOGBACKUPS":
+                                lastArg = "logFileBackups";
+                                break;
                             case "LOGFILEFOLDER":
                             case "LOGFOLDER":
                                 lastArg = "logFileFolder";
@@ -213,7 +229,7 @@
             if (deleteBigFiles){
                 if (File.Exists(logFilePath)){
                     // Checks the file's current length before a write, so the file can end up
-                    // above the limit by one flushed chunk until the next check deletes it.
+                    // above the limit by one flushed chunk until the next write deletes or renames it.
                     if (new FileInfo(logFilePath).Length >= maxLogFileSizeInBytes){
                         isBig = true;
                     }
@@ -221,6 +237,36 @@
             }
             
             return isBig;
+        }
+
+        /// <summary>
+        /// Renames a full log file to ".1" after shifting the older ones up by one number. The
+        /// file numbered logFileBackups is dropped when all numbers are in use.
+        /// </summary>
+        private void backupExistingFile()
+        {
+            lock (fileLock){ // exclude access to the file
+                try{
+                    if (!isBig()){
+                        return; // another instance has already renamed it
+                    }
+
+                    // Shift only up to the first free number. If renaming the log itself fails,
+                    // the retries then do not push out more old files.
+                    int last = 1;
+                    while (last < logFileBackups && File.Exists(logFilePath + "." + last)){
+                        last++;
+                    }
+                    File.Delete(logFilePath + "." + last);
+                    for (int i = last; i > 1; i--){
+                        File.Move(logFilePath + "." + (i - 1), logFilePath + "." + i);
+                    }
+                    File.Move(logFilePath, logFilePath + ".1");
+                }
+                catch (Exception e){
+                    Console.WriteLine("e=" + e.ToString());
+                }
+            }
         }
 
         public bool deleteExistingFile()
@@ -361,10 +407,16 @@
 
             if (logFilePath != "") {
                 // When the customization is BRATETOR_INTERNAL, an oversized file is never deleted.
-                // Otherwise it is deleted and a new file starts, and the old contents are lost.
+                // Otherwise a new file starts, and the old one is renamed if logFileBackups is above
+                // 0. If not, it is deleted and the old contents are lost.
                 if (Customizations.thisCustomization != Customizations.CustomizationOptions.BRATETOR_INTERNAL){
                     if (isBig()){
-                        deleteExistingFile();
+                        if (logFileBackups > 0){
+                            backupExistingFile();
+                        }
+                        else{
+                            deleteExistingFile();
+                        }
                     }
                 }
 
